The SCSS compiler switches can be set for a whole machine or user as ordinary environment variables, but opening any solution that does not define them erases those values from the running Visual Studio process. In the other direction, values taken from a solution stay in force after that solution is closed. We want a solution's settings to apply only while it is open and only for the variables it defines. Otherwise, the values Visual Studio was started with should count.

The package copies two solution globals, named by `environmentVariableName` and `environmentVariableValueNoRuby`, into the process environment. For each name, `SetVariablesFromSolution` takes the solution's value if `VariableExists` says there is one, and otherwise null. It then calls `Environment.SetEnvironmentVariable`, and passing null there deletes the variable from the process. So a solution that is silent about a variable does not leave it alone; it wipes whatever the process inherited. The second half of the problem is that only `Opened` is handled, so nothing undoes a solution's values once it closes.

Take a user who has the no-Ruby variable set to "true" in their environment and opens a solution that does not define it. At present `value` is null, the variable disappears, and the caller that compares it with "true" gets false, so the Ruby compiler is allowed again. With the fallback, `value` is the inherited "true" and that comparison holds. Now take an environment with neither variable and a solution that defines the one behind `environmentVariableName` as "true". After closing that solution, the process still holds "true" today; it should go back to having no such variable.

The smallest fix would be to skip the `SetEnvironmentVariable` call when the solution lacks the variable. That protects the inherited value on the first open, but it makes the leak worse: a value from one solution would then survive into the next one that says nothing, where the null at least clears it now. Reading the user and machine scopes again at that moment is another option, but it misses a value given only to this process, for example by a script that starts Visual Studio. Remembering what the process held before the package wrote anything covers both cases.

The order in `InitializeAsync` therefore matters. The inherited values have to be read before the first `SetVariablesFromSolution` call, because a solution is normally already open when the package loads, and afterwards the original value is gone. I read them just ahead of the event subscriptions. A missing variable is stored as null, and writing null back deletes it again, so "not set" needs no special case. For closing I use `AfterClosing`, so the solution's values stay in place until the close is complete.

`SetVariablesFromSolution` has to become an instance method, since it now needs the remembered values. It is private, so this reaches nobody outside. Both constants keep their names and values, which the SCSS compilation relies on when it reads the variables. A solution that defines a variable still wins, including with "false" over an inherited "true", so a project can still opt out of a machine-wide setting. An empty solution value still clears the variable, as it does now, because it counts as defined.

A test should pin down four things: an inherited "true" survives a solution without the variable; a solution's "false" overrides it; closing brings the inherited value back; and closing removes a variable that was not set at the start. One limit remains: a value that other code changes in the process environment after loading is overwritten at the next open or close. The present code already overwrites it on open, so I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EnvDTE;
@@ -14,6 +15,8 @@
     /// Loads with every solution and copies the solution's ELNEVEL variables (solution globals of
     /// the same names) into the environment of the Visual Studio process, where the SCSS
     /// compilation reads them (see Editor.Scss.Compilation.Helper.CompileTypeHelper).
+    /// A variable the solution does not define keeps the value Visual Studio was started with,
+    /// and closing the solution brings the values from the start back.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [ProvideAutoLoad(VSConstants.UICONTEXT.SolutionExists_string, PackageAutoLoadFlags.BackgroundLoad)]
@@ -30,6 +33,13 @@
         /// </summary>
         public const string environmentVariableValueNoRuby = "ELNEVEL_SCSS_NORUBY";
 
+        private static readonly string[] _variableNames = { environmentVariableName, environmentVariableValueNoRuby };
+
+        /// <summary>
+        /// The values of the process before any solution changed them; null: not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _inheritedValues = new Dictionary<string, string>();
+
         private SolutionEvents _solutionEvents;
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
@@ -38,19 +48,35 @@
 
             // A strong reference keeps the COM event source alive.
             _solutionEvents = Services.DTE.Events.SolutionEvents;
+            // Has to happen before the first solution value is written.
+            RememberInheritedValues();
             _solutionEvents.Opened += SetVariablesFromSolution;
+            _solutionEvents.AfterClosing += RestoreInheritedValues;
             SetVariablesFromSolution();
         }
 
-        private static void SetVariablesFromSolution()
+        private void RememberInheritedValues()
+        {
+            foreach (string name in _variableNames)
+                _inheritedValues[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        private void RestoreInheritedValues()
+        {
+            // Setting null removes a variable that was not set at the start.
+            foreach (string name in _variableNames)
+                Environment.SetEnvironmentVariable(name, _inheritedValues[name]);
+        }
+
+        private void SetVariablesFromSolution()
         {
             Solution solution = Services.DTE?.Solution;
             if (solution == null || !solution.IsOpen)
                 return;
 
-            foreach (string name in new[] { environmentVariableName, environmentVariableValueNoRuby })
+            foreach (string name in _variableNames)
             {
-                string value = solution.Globals.VariableExists[name] ? solution.Globals[name]?.ToString() : null;
+                string value = solution.Globals.VariableExists[name] ? solution.Globals[name]?.ToString() : _inheritedValues[name];
                 Environment.SetEnvironmentVariable(name, value);
             }
         }
